A long press is only reported when the finger lifts. As long as the user keeps holding, nothing happens, even though the hold has long passed the long-press time. Context menus, drag handles and "hold to select" cannot give feedback at the moment users expect it.

Add an opt-in mode, `RecognizeLongPressOnHold`, off by default. With it on, the long press is raised as soon as the first pointer has been held still for the long-press time. A hold that moves or adds a second pointer before then raises nothing. Lifting afterwards must not report the long press a second time or produce a tap.

Today the long press is decided entirely inside `OnUp`. It computes `duration = e.EventTime - downTime`. When the pointer neither moved nor was joined by another (`!moved && !multiTouch`) and `duration >= LongPressTime`, it calls `owner.RaiseLongTap(point)`. Nothing in `OnDown` or `OnMove` looks at time. The recognizer is purely event-driven, so a finger that rests on the view for two seconds produces no long press until it lifts. The constant's own comment says as much: an up after `LongPressTime` is a long tap. Reporting the press while the finger is still down needs something that runs without a touch event, which means a delayed callback.

The view is already at hand in `OnDown(View v, MotionEvent e)`. Android views can post a delayed action to their own message queue with `PostDelayed(Action, long)` and withdraw it with `RemoveCallbacks(Action)`. That queue is the UI thread the touch events arrive on, so the callback never races with `OnTouch` and needs no locking. `EventTime` is in uptime milliseconds, the same clock `PostDelayed` counts in. The timer therefore fires when an up at that moment would have measured `duration == LongPressTime`.

I keep one `Action` in a readonly field, built in the constructor from a private method. Posting and removing must use the same delegate instance, or the removal silently misses. Alongside it I keep the `View` the callback was posted to. The cancel method only needs to know that a callback is pending and where. A null view then means nothing is pending, which makes cancelling cheap and safe to call from every path.

The mode is a new public property that is off by default. Turning it on unconditionally would change what callers get today: the long press would arrive at a different moment and at the down point instead of the up point. The owner probably sets the `Recognize*` flags from its handlers, as the existing tests check for pan and swipe. Whether it should also drive this flag from some bindable setting still has to be checked on the owner's side. The timer is only armed when both `RecognizeLongPress` and the new property are on. The callback re-checks both, along with `moved` and `multiTouch`, because the flags may be switched off while a press is pending.

The timer has to be cancelled wherever the gesture stops qualifying:
- In `OnMove`, at the moment `moved` first becomes true, since leaving `TouchSlop` is what disqualifies a tap or long tap.
- In `OnPointerDown`, since a second pointer makes the gesture multi-touch.
- In `OnUp` and `OnCancel`, since the gesture is over.
- At the start of `OnDown`, in case a previous gesture somehow left one pending.

When the callback fires, it clears `hasLastTap`, the same as the up-side long press does. A held press must not become the first half of a double tap. It also raises `RaiseLongTap(downPoint)`. No move has been seen beyond the slop, so the down point is the honest position, and it is already in device-independent units.

`OnUp` then has to know that the long press already went out. A new `longPressRaised` field is reset in `OnDown` and set by the callback. The branch condition becomes `longPressRaised || moved || multiTouch || duration >= LongPressTime`. The inner `RaiseLongTap` call is guarded by `!longPressRaised`. That covers two cases. The up never falls through to `OnTap`, even if the timer fired a hair before `duration` reaches the limit. And the long press is never raised twice. `RaiseTapReleased` still fires on the up exactly as before, because it sits ahead of all of this.

Take a down at t=0 at (50, 50), held still, then an up at t=900, with long press and the new mode on. Under the present lines nothing is raised until t=900, and then `RaiseLongTap` fires with the up point. Under the new lines `RaiseLongTap((50, 50))` fires at t=500. At t=900 the up sees `longPressRaised`, clears `hasLastTap`, raises no tap and no second long tap, and only releases the press if pressed/released is on. Now take a down at t=0 that moves 20 units at t=200. `point.Distance(downPoint) > TouchSlop` sets `moved`, the pending callback is removed, and nothing is raised at t=500. That matches the present lines, where the up would also raise no long tap because `moved` is true.

With the property off, `longPressView` stays null, every cancel call returns at once, `longPressRaised` stays false, and `OnUp` evaluates exactly as before. Existing callers and the current tests are therefore unaffected. The press still reports the long tap at the up point, and `OnTouch` returns the same values.

The comment on `LongPressTime` becomes incomplete, so I extend it to mention the hold. The new property gets a summary in the style of its neighbours. Tests should drive a down and let the view's looper run past `LongPressTime`, expecting exactly one `RaiseLongTap` before any up and none after the up. They should also check that a move beyond the slop, or a second pointer, before the timeout suppresses it. A final case should check that with the property off a long hold still reports only on release.

@@ -15,6 +15,7 @@
         // A pointer that stays within TouchSlop of its down point has not moved.
         const double TouchSlop = 8;
         // An up before LongPressTime (ms) after its down is a tap, a later one a long tap.
+        // With RecognizeLongPressOnHold, a down held still that long is a long tap without waiting for the up.
         const long LongPressTime = 500;
         // A tap whose down comes within DoubleTapTime (ms) of the previous tap's up, and within
         // DoubleTapSlop of its position, makes a double tap.
@@ -36,14 +37,23 @@
         Point lastTapPoint;
         bool pinching;
         double pinchSpan;
+        readonly Action longPressCallback;
+        View longPressView;
+        bool longPressRaised;
 
         public PGestureRecognizer(DXGestureRecognizer owner) {
             this.owner = owner;
+            longPressCallback = OnLongPressTimeout;
         }
 
         public bool RecognizePressedReleased { get; set; }
         public bool RecognizeTap { get; set; }
         public bool RecognizeLongPress { get; set; }
+        /// <summary>
+        /// Raise the long press as soon as the first pointer has been held still for LongPressTime,
+        /// not when it is released.
+        /// </summary>
+        public bool RecognizeLongPressOnHold { get; set; }
         public bool RecognizeDoubleTap { get; set; }
         public bool RecognizePan { get; set; }
         public bool RecognizeSwipe { get; set; }
@@ -103,19 +113,26 @@
         }
 
         bool OnDown(View v, MotionEvent e) {
+            CancelLongPressTimeout();
             downTime = e.EventTime;
             downPoint = GetPoint(e, 0);
             moved = false;
             multiTouch = false;
             pinching = false;
+            longPressRaised = false;
             if(DisallowParentToInterceptTouchEvent)
                 v.Parent?.RequestDisallowInterceptTouchEvent(true);
             if(RecognizePressedReleased)
                 owner.RaiseTapPressed(downPoint);
+            if(RecognizeLongPress && RecognizeLongPressOnHold) {
+                longPressView = v;
+                v.PostDelayed(longPressCallback, LongPressTime);
+            }
             return IsRecognizing;
         }
         bool OnPointerDown(MotionEvent e) {
             multiTouch = true;
+            CancelLongPressTimeout();
             if(!RecognizePinch || e.PointerCount != 2)
                 return false;
             pinching = true;
@@ -129,6 +146,7 @@
             Point translation = GetTranslation(point);
             if(!moved && point.Distance(downPoint) > TouchSlop) {
                 moved = true;
+                CancelLongPressTimeout();
                 if(RecognizePan) {
                     owner.RaisePan(point, translation, GestureStatus.Started);
                     handled = true;
@@ -154,6 +172,7 @@
             bool handled = false;
             Point point = GetPoint(e, 0);
             long duration = e.EventTime - downTime;
+            CancelLongPressTimeout();
             if(RecognizePressedReleased) {
                 owner.RaiseTapReleased(point);
                 handled = true;
@@ -171,9 +190,10 @@
                     handled = true;
                 }
             }
-            if(moved || multiTouch || duration >= LongPressTime) {
+            if(longPressRaised || moved || multiTouch || duration >= LongPressTime) {
                 hasLastTap = false;
-                if(!moved && !multiTouch && RecognizeLongPress) {
+                // A long press already raised on hold is not raised again.
+                if(!longPressRaised && !moved && !multiTouch && RecognizeLongPress) {
                     owner.RaiseLongTap(point);
                     handled = true;
                 }
@@ -208,6 +228,7 @@
             bool handled = false;
             Point point = GetPoint(e, 0);
             hasLastTap = false;
+            CancelLongPressTimeout();
             if(RecognizePressedReleased) {
                 owner.RaiseTapReleased(point);
                 handled = true;
@@ -225,6 +246,25 @@
             if(CancelDisallowInterceptTouchEvent)
                 v.Parent?.RequestDisallowInterceptTouchEvent(false);
             return handled;
+        }
+
+        /// <summary>
+        /// Runs LongPressTime after a down that is still held: raises the long press at the down point
+        /// unless the pointer has moved or another has joined it.
+        /// </summary>
+        void OnLongPressTimeout() {
+            longPressView = null;
+            if(moved || multiTouch || !RecognizeLongPress || !RecognizeLongPressOnHold)
+                return;
+            longPressRaised = true;
+            hasLastTap = false;
+            owner.RaiseLongTap(downPoint);
+        }
+        void CancelLongPressTimeout() {
+            if(longPressView == null)
+                return;
+            longPressView.RemoveCallbacks(longPressCallback);
+            longPressView = null;
         }
 
         Point GetPoint(MotionEvent e, int pointerIndex) => new Point(e.GetX(pointerIndex) / density, e.GetY(pointerIndex) / density);
